Every time the identification control refreshes the device it shows, it also moves the selection in the main device tree to that device. This happens even when the device is still the same one, for example after a display name change, so a user who has clicked another node meanwhile loses their place. Each place that hosts the control should be able to choose whether the tree follows every refresh, only a change of device, or never. It should also be possible to bring the tree to the shown device on request. Hosts that choose nothing must see today's behaviour.

When the control shows a device, the last thing it does in that branch is fetch the device tree from the main form, search it for the node whose Device is the one shown, and assign that node to SelectedNode. There is no condition on this apart from the node being found. Whether the device has just been picked or has been on display for ten minutes makes no difference to the code.

That matters because DisplayDeviceData is a general refresh, not only a reaction to a new selection. The binary search, blinking chain and sensor event identifications attach it both to their SelectedChangedEvent and to their DisplayNameChangedEvent. So a mere name change goes through the same path and pulls the tree selection back.

Take a concrete sequence. Device A is selected in the source, and the tree moves to A. The user then clicks node B in the tree to look something up. Now a display name event arrives while A is still selected in the source. Under the present lines the search finds A again and SelectedNode becomes A, so the user's choice of B is gone although nothing about the shown device's identity has changed.

The simplest cure would be to stop moving the tree when the device is unchanged, for everybody. I don't want to impose that. Somebody may rely on each refresh bringing the tree back, and the four places that use this control may have different needs. A setting per control instance, with the current behaviour as its default, lets each host decide without surprising the others.

A plain on/off switch is the next candidate, but it misses the most useful case. With only on and off, a host either keeps being pulled back on every name change or gives up following altogether. Three choices cover it: Always, OnDeviceChange and Never. I make them an enum nested in the control, since they have no meaning apart from it, and expose them through a property called TreeFollowMode.

One of the hosts creates the control in its designer file, so the property ought to be comfortable in the Properties window. Category and Description attributes do that, and a DefaultValue of Always keeps the designer from writing out a setting nobody has changed. These attributes live in System.ComponentModel, which becomes one more import. The backing field starts at Always as well, so the attribute and the real initial value agree.

OnDeviceChange needs a memory of which device the tree was last moved to. I keep that in a field, _followedDevice, and compare by reference, because the question is whether it is the same object as before, not whether two devices look alike. In the sequence above, the first refresh finds _followedDevice null and device A, so the tree moves and A is remembered. The name event then finds A equal to A and returns before any search, and the tree stays on B. Under Always the same event still selects A, exactly as now.

The field has to be forgotten at the right moments. When no device is shown, the branch that clears the text boxes and sets the check box to Indeterminate also sets it to null. So A, then nothing, then A again counts as a fresh arrival and moves the tree. I think that is what a user expects after the display has gone blank.

Never also clears it on each refresh that shows a device. Otherwise a stale value could mislead a later mode change: A is followed under Always, B is shown under Never, then the mode becomes OnDeviceChange and A returns. With A still remembered, the tree would stay where it was even though the device did change. Clearing it under Never makes that last step move the tree.

A node that can't be found is the other case worth settling. If the search gives null, I remember null rather than the device, so the next refresh under OnDeviceChange tries again. Remembering the device regardless would mean that a node added to the tree a moment later is never selected for as long as that device stays on display. The present lines simply do nothing when the search fails, and the tree selection itself is still left alone in that case.

The order within the selection step matters too. Assigning SelectedNode probably raises selection events in the tree, and those may well lead back into a refresh of this control. I therefore store the device before assigning the node. A nested refresh for the same device under OnDeviceChange then sees that it has already been followed and returns without a second assignment.

Once a host can switch the following off, the user needs some way to get to the node deliberately. I add a public ShowDeviceInTree method that ignores the mode and selects the node of the source's current device, so a host can attach it to a button or menu item. It returns false when there is no device or no node, which lets the host react. It touches the tree directly and does no marshalling of its own, so its comment says it belongs on the UI thread. The search is shared between it and the automatic path rather than written twice.

Changing the property doesn't move the tree by itself; the new mode counts from the next refresh. A setter that reached into the main form would run while a host is still being built, which is a poor moment to depend on MainForm.Instance. Existing calls keep compiling unchanged: the constructor still takes no arguments, and DisplayDeviceData keeps its signature, so the event subscriptions go on working. The description at the top of the class file says the matching node is selected on display, which is no longer always so, and it has to be reworded.

Tests should pin the sequence with A, a manual move to B, and a second refresh for A: the tree ends on A under Always, on B under OnDeviceChange, and leaves its starting node only through the manual move under Never. Further cases are A, nothing, A under OnDeviceChange, which must move the tree twice, and a missing node that appears before the second refresh, which must then be selected. ShowDeviceInTree should be checked under Never, with a device in the tree and with none selected. As the tree is reached through MainForm.Instance, some of this probably has to be exercised by hand or through a running form.

@@ -3,7 +3,8 @@
  * an editable name and an identified check box, and turns the user's edits into commands added to
  * the command manager. DisplayDeviceData is the refresh entry point: it moves itself onto the UI
  * thread, takes the sender as the identification source on the first call that supplies one, fills
- * the fields, selects the matching node in the device tree and enables the editors by user level.
+ * the fields, lets the device tree follow as far as TreeFollowMode allows and enables the editors
+ * by user level. ShowDeviceInTree selects the device's tree node on request, whatever the mode.
  * The check box handler and the name Validating handler read the same stored source. They do
  * nothing until a DisplayDeviceData call has supplied a sender that is an IIdentificationBase.
  * Each accepted change adds its commands and then sets a marker.
@@ -24,6 +25,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using IdentificationSelectedDeviceUserControlRes = DaliControl.Resources.Controls.Identify.IdentificationSelectedDeviceUserControl;
@@ -37,6 +39,41 @@
         /// ignored, so the control keeps following that one source.
         /// </summary>
         private IIdentificationBase _identificationBase = null;
+        /// <summary>
+        /// Says when showing a device also moves the selection in the device tree.
+        /// </summary>
+        public enum DeviceTreeFollowMode
+        {
+            /// <summary>
+            /// Every refresh selects the node of the shown device, even if the device is unchanged.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// The node is selected only when another device is shown than the one followed last.
+            /// </summary>
+            OnDeviceChange,
+            /// <summary>
+            /// A refresh leaves the tree alone. ShowDeviceInTree still works.
+            /// </summary>
+            Never
+        }
+        /// <summary>
+        /// The device whose node was selected last, or null if there is none to compare with.
+        /// </summary>
+        private DaliDevice _followedDevice = null;
+        private DeviceTreeFollowMode _treeFollowMode = DeviceTreeFollowMode.Always;
+        /// <summary>
+        /// Controls whether the device tree follows the device shown here. A new value counts from
+        /// the next refresh; setting it does not move the tree.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Says when showing a device also selects its node in the device tree.")]
+        [DefaultValue(DeviceTreeFollowMode.Always)]
+        public DeviceTreeFollowMode TreeFollowMode
+        {
+            get { return _treeFollowMode; }
+            set { _treeFollowMode = value; }
+        }
         public void DisplayDeviceData(object sender, EventArgs e)
         {
             // Callers may raise this from other threads. BeginInvoke queues the same call on the
@@ -60,6 +97,8 @@
                 textBoxDeviceAddress.Text = "";
                 textBoxDevicePort.Text = "";
                 checkBoxDeviceIdentified.CheckState = CheckState.Indeterminate;
+                // The same device counts as a new one when it is shown again after this.
+                _followedDevice = null;
             }
             else
             {
@@ -75,16 +114,7 @@
                 // If this assignment raises CheckedChanged, the handler finds the value equal to
                 // device.Identified and adds no command.
                 checkBoxDeviceIdentified.Checked = device.Identified;
-                StructureTreeBaseControl treeView = MainForm.Instance.StructureTree.GetTreeControl(TreeType.TreeTypeDevice);
-                // Finds the device tree node holding this device, passing true to FindNodeBy, so
-                // the tree selection follows the device shown here.
-                BaseStructureTreeNode foundNode = treeView.RootNode.FindNodeBy((BaseStructureTreeNode node) =>
-                {
-                    return node is DeviceStructureTreeNode && (node as DeviceStructureTreeNode).Device == device;
-                }
-                , true);
-                if (foundNode != null)
-                    treeView.SelectedNode = foundNode;
+                FollowDeviceInTree(device);
             }
             // Each editor is enabled only when a device is shown and the user's level meets the
             // level required by the command that the edit would issue.
@@ -110,6 +140,45 @@
             DaliDevice device = _identificationBase != null ? (_identificationBase.SelectedDevice as DaliDevice) : null;
             if (device != null && !device.Identified)
                 checkBoxDeviceIdentified.Checked = true;
+        }
+        /// <summary>
+        /// Selects the node of the source's current device in the device tree, whatever
+        /// TreeFollowMode says. Must be called on the UI thread. Returns false if no device is
+        /// selected or the tree has no node for it.
+        /// </summary>
+        public bool ShowDeviceInTree()
+        {
+            DaliDevice device = _identificationBase != null ? (_identificationBase.SelectedDevice as DaliDevice) : null;
+            return device != null && SelectDeviceNode(device);
+        }
+        private void FollowDeviceInTree(DaliDevice device)
+        {
+            if (_treeFollowMode == DeviceTreeFollowMode.Never)
+            {
+                // Forgotten so that a later change of the mode does not compare with an old device.
+                _followedDevice = null;
+                return;
+            }
+            if (_treeFollowMode == DeviceTreeFollowMode.OnDeviceChange && object.ReferenceEquals(device, _followedDevice))
+                return;
+            SelectDeviceNode(device);
+        }
+        private bool SelectDeviceNode(DaliDevice device)
+        {
+            StructureTreeBaseControl treeView = MainForm.Instance.StructureTree.GetTreeControl(TreeType.TreeTypeDevice);
+            // Finds the device tree node holding this device, passing true to FindNodeBy.
+            BaseStructureTreeNode foundNode = treeView.RootNode.FindNodeBy((BaseStructureTreeNode node) =>
+            {
+                return node is DeviceStructureTreeNode && (node as DeviceStructureTreeNode).Device == device;
+            }
+            , true);
+            // Stored before the selection moves, in case that leads to another refresh. A missing
+            // node stores null, so the next refresh searches again.
+            _followedDevice = foundNode != null ? device : null;
+            if (foundNode == null)
+                return false;
+            treeView.SelectedNode = foundNode;
+            return true;
         }
         private void checkBoxDeviceIdentified_CheckedChanged(object sender, EventArgs e)
         {
